The reminder list test is awkward to read and extend because its setup hides what it seeds. Cleanup and seeding statements share one array of SQL strings, the same delete is spelled out four times with only the table and key column differing, and the reminder rows are tuples read back as Item1, Item2 and Item3. Make the setup state plainly which tables are cleared, which rows are seeded and which reminders exist, without the repetition. The data written, the statement order and every existing check must stay exactly as they are.

The setup of this test does three different jobs, and the present shape blurs them. One foreach runs over an array of SQL strings: first four DELETE statements, then inserts into ACTIVITY, MULTI_SELECT and MEMO. Nothing in the code separates clearing old rows from creating new ones, and the only call that touches the database sits at the very end, after the last memo row. A second foreach then walks six tuples and turns each into a REMIND row through r.Item1, r.Item2 and r.Item3, so I have to go back to the comment to learn which item is which.

The real duplication is in the deletes. All four have the form of a table, a key column and the pattern N'RMDT%', and only the first two vary. If the prefix ever changes, four literals must change together, and missing one would leave stale rows behind in that table on a rerun. I want the pattern written once, in a small private helper that takes the table and the column. The test then lists four table and column pairs directly under the comment that speaks of the four tables, so the comment and the code can be compared at a glance.

For the reminders I prefer a helper with named parameters over the tuples. The insert has three values, and relateKey, relateType and remindTime say what Item1, Item2 and Item3 do not. A small row class would also give names, but it would add a type that exists only to be unpacked again in the next line. Keeping the loop and copying the items into locals would leave the tuples in place. Six plain calls, one per reminder, are the shortest form that reads as data. Once the deletes are gone, the first loop holds only three inserts, so I call ExecuteNonquery for each directly; a failing insert then also points at its own line instead of at a shared one.

Two inputs show that nothing changes in what is sent. For the REMIND table the array holds "DELETE FROM REMIND WHERE RMD_RELATE_KEY LIKE N'RMDT%'"; the helper called with "REMIND" and "RMD_RELATE_KEY" joins its pieces into that same text, spaces included. For the chosen activity, the tuple ("RMDT4", 1, past.AddMinutes(1)) gives @k the value RMDT4, @t the integer 1 and @d the time one minute after past. The call with the same three arguments fills the same three parameters with the same values and types, and the insert statement itself is moved unchanged.

Order matters in two ways. The deletes must all run before any insert, and they keep their sequence: REMIND, ACTIVITY, MEMO, MULTI_SELECT. The reminders also go in as before, from RMDT1 to RMDT6. The result order that the test asserts probably depends on the reminder times and not on insertion order, since RMDT4 and RMDT5 are set one and two minutes after past, but I keep the insertion order anyway so that the question does not arise.

The delete helper builds its statement by concatenation, because a table or column name cannot be passed as a SQL parameter. It is private and receives only literals from this test, so that is acceptable here. The reminder values keep going through SqlParameter as they do now. One comment has to follow the code: it says that each tuple holds the key, type and time, and there are no tuples any more, so it should speak of the calls instead. Its explanation of types 1 and 2 and of the minute offsets remains true.

No new test is called for, since this touches only how the fixture data is written. The existing assertions are the safety net: the titles open, chosen and memo in that order pin the seeded rows and times, and the two CheckRemindData checks cover an employee with due reminders and one without. All of them stay untouched, so a slip in a key, a type or a time should show up there.

@@ -24,28 +24,30 @@
             // Clears every RMDT row from the four tables before inserting, so reruns start from
             // the same data.
             SqlHelper db = SqlHelper.GetInstance();
-            foreach (string sql in new[] {
-                "DELETE FROM REMIND WHERE RMD_RELATE_KEY LIKE N'RMDT%'", "DELETE FROM ACTIVITY WHERE ACT_KEY LIKE N'RMDT%'",
-                "DELETE FROM MEMO WHERE MEMO_KEY LIKE N'RMDT%'", "DELETE FROM MULTI_SELECT WHERE MS_RALATION_KEY LIKE N'RMDT%'",
-                // assigned to RMDEMP: open (due), closed (status 2), open but not yet due; assigned to another, RMDEMP chosen for it
-                @"INSERT INTO ACTIVITY (ACT_KEY, ACT_SUBJECT, ACT_ASSIGN_TO, ACT_STATUS, ACT_REMIND_FG, ACT_PLAN_START_DT) VALUES
+            DeleteSeedRows(db, "REMIND", "RMD_RELATE_KEY");
+            DeleteSeedRows(db, "ACTIVITY", "ACT_KEY");
+            DeleteSeedRows(db, "MEMO", "MEMO_KEY");
+            DeleteSeedRows(db, "MULTI_SELECT", "MS_RALATION_KEY");
+            // assigned to RMDEMP: open (due), closed (status 2), open but not yet due; assigned to another, RMDEMP chosen for it
+            db.ExecuteNonquery(@"INSERT INTO ACTIVITY (ACT_KEY, ACT_SUBJECT, ACT_ASSIGN_TO, ACT_STATUS, ACT_REMIND_FG, ACT_PLAN_START_DT) VALUES
  (N'RMDT1', N'open', N'RMDEMP', 1, 1, '2030-01-02 10:00'), (N'RMDT2', N'closed', N'RMDEMP', 2, 1, '2030-01-02 10:00'),
- (N'RMDT3', N'later', N'RMDEMP', 1, 1, '2030-01-02 10:00'), (N'RMDT4', N'chosen', N'OTHER', 1, 1, '2030-01-03 10:00')",
-                "INSERT INTO MULTI_SELECT (MS_RALATION_CLASS, MS_RALATION_KEY, MS_SELECT_KEY) VALUES (N'Activity', N'RMDT4', N'RMDEMP')",
-                // memos: RMDEMP's own, and another employee's
-                @"INSERT INTO MEMO (MEMO_KEY, MEMO_TITLE, MEMO_DT, MEMO_REMIND_FG, MEMO_CREATE_BY) VALUES
- (N'RMDT5', N'memo', '2030-01-04 09:00', 1, N'RMDEMP'), (N'RMDT6', N'others memo', '2030-01-04 09:00', 1, N'OTHER')" })
-                db.ExecuteNonquery(sql);
+ (N'RMDT3', N'later', N'RMDEMP', 1, 1, '2030-01-02 10:00'), (N'RMDT4', N'chosen', N'OTHER', 1, 1, '2030-01-03 10:00')");
+            db.ExecuteNonquery("INSERT INTO MULTI_SELECT (MS_RALATION_CLASS, MS_RALATION_KEY, MS_SELECT_KEY) VALUES (N'Activity', N'RMDT4', N'RMDEMP')");
+            // memos: RMDEMP's own, and another employee's
+            db.ExecuteNonquery(@"INSERT INTO MEMO (MEMO_KEY, MEMO_TITLE, MEMO_DT, MEMO_REMIND_FG, MEMO_CREATE_BY) VALUES
+ (N'RMDT5', N'memo', '2030-01-04 09:00', 1, N'RMDEMP'), (N'RMDT6', N'others memo', '2030-01-04 09:00', 1, N'OTHER')");
             // "past" is one hour ago, so it is already due; "future" is tomorrow, so it is not yet
             // due.
             DateTime past = DateTime.Now.AddHours(-1), future = DateTime.Now.AddDays(1);
-            // Each tuple holds the related key, a type (1 for the activities, 2 for the memos) and
+            // Each call takes the related key, a type (1 for the activities, 2 for the memos) and
             // the reminder time. RMDT4 and RMDT5 are one and two minutes after "past", which fixes
             // their order after RMDT1.
-            foreach (var r in new[] { Tuple.Create("RMDT1", 1, past), Tuple.Create("RMDT2", 1, past), Tuple.Create("RMDT3", 1, future),
-                                      Tuple.Create("RMDT4", 1, past.AddMinutes(1)), Tuple.Create("RMDT5", 2, past.AddMinutes(2)), Tuple.Create("RMDT6", 2, past) })
-                db.ExecuteNonqueryWithParam("INSERT INTO REMIND (RMD_RELATE_KEY, RMD_RELATE_TYP_CD, RMD_RMIND_TIME) VALUES (@k, @t, @d)",
-                    new SqlParameter("@k", r.Item1), new SqlParameter("@t", r.Item2), new SqlParameter("@d", r.Item3));
+            InsertRemind(db, "RMDT1", 1, past);
+            InsertRemind(db, "RMDT2", 1, past);
+            InsertRemind(db, "RMDT3", 1, future);
+            InsertRemind(db, "RMDT4", 1, past.AddMinutes(1));
+            InsertRemind(db, "RMDT5", 2, past.AddMinutes(2));
+            InsertRemind(db, "RMDT6", 2, past);
 
             var list = new RemindBL().GetRemindList("RMDEMP");
 
@@ -59,5 +61,18 @@
             // An employee with no due reminders gets an empty string rather than a false result.
             Assert.Equal("", new AutoCompleteAsyn().CheckRemindData("NOBODY"));
         }
+
+        /// <summary>Deletes the RMDT rows of one table, found by its key column.</summary>
+        private static void DeleteSeedRows(SqlHelper db, string table, string keyColumn)
+        {
+            db.ExecuteNonquery("DELETE FROM " + table + " WHERE " + keyColumn + " LIKE N'RMDT%'");
+        }
+
+        /// <summary>Adds one REMIND row for an activity or a memo.</summary>
+        private static void InsertRemind(SqlHelper db, string relateKey, int relateType, DateTime remindTime)
+        {
+            db.ExecuteNonqueryWithParam("INSERT INTO REMIND (RMD_RELATE_KEY, RMD_RELATE_TYP_CD, RMD_RMIND_TIME) VALUES (@k, @t, @d)",
+                new SqlParameter("@k", relateKey), new SqlParameter("@t", relateType), new SqlParameter("@d", remindTime));
+        }
     }
 }
